Binding a part that already belongs to another asset quietly moves it. The part ends up on the new asset, and only the new asset gets an entry in the asset log. The old asset's history still says the part was bound to it and never says it left, so anyone checking that machine later is misled.

When a bind takes a part away from a different asset, the old asset should get its own log entry saying the part was unbound, who did it and when. First-time binds, repeat binds to the same asset and the existing bind entry should stay as they are.

The add request reads the part's assetname and assettag, then runs an update that sets pcid and pcassettag on the helpdesk_asset_pj row. That row holds one pcid, so a part belongs to one asset at a time, and binding it again overwrites whatever was there. Nothing on this path looks at the previous pcid. The overwrite is silent, and once the update has run the part row no longer says where the part came from.

The log has the same blind spot. One row goes into helpdesk_asset_logs, carrying the new asset's pcid, pcname and code with the optype 绑定配件. Anyone filtering the log by the old asset finds the earlier bind and nothing after it. The information needed to close that gap is available just before the update, which makes this the natural place to capture it.

Refusing to bind a part that is already in use would be another answer, but it would break moves that succeed today, and the people doing them probably rely on that. Adding the origin to the existing bind text is also possible, but the entry would still sit under the new asset's pcid, so the old asset's history would stay wrong, and an existing text would change. A second row under the old asset's own pcid fixes the history where it is read and leaves the bind entry alone.

So I add pcid to the part select and decide from it whether this is a move. The column is certain to exist, because the update writes it. I read it through ToString and int.TryParse, because I can't tell from here whether an unbound part holds null, zero or an empty value. DBNull turns into an empty string, which fails to parse, and the greater-than-zero check covers zero. The comparison with the requested asset is made on numbers, so formatting can't make one id look like two. Binding a part again to the asset it is already on moves nothing, so it still produces only the bind entry it produces today.

Take a part RAM with tag M-01 on asset 3, named A with code PC-03, which admin binds to asset 7, named B with code PC-07. At present there is one row, with pcid 7 and the contents admin把RAM(M-01)的配件绑定到了B(PC-07)资产上. With the change that row is the same, and ahead of it comes a row with pcid 3, pcname A, code PC-03, optype 解绑配件 and the contents admin把RAM(M-01)的配件从A(PC-03)资产上解绑了. If the same part starts with a null pcid, the parse fails, no old asset is looked up, and only the bind row is written, exactly as now.

The old asset may have been deleted while the part still points at its id. Indexing Rows[0] there would throw and block a bind that works today, so I take the first row if there is one and otherwise leave the release entry out. Without the asset record there is no name or code to put in it anyway. The lookup happens before the update, alongside the other reads, so if the query itself fails nothing has been written yet.

Both log rows need the same eight parameters, and a SqlParameter that already belongs to one command's collection can't simply be added to another, so sharing one array between the two calls would be fragile. A small private method that builds a fresh array for each entry keeps the insert statement in one place and avoids a second copy of the parameter list. I write the release entry first, so a log read in insertion order shows the part leaving before it arrives. As now, the update and the log writes are separate calls: a failure in the release insert would leave the part moved with neither entry written. I accept that, since a failing bind insert already leaves a moved part unlogged.

The new optype value is the one thing that reaches beyond this code. It mirrors 绑定配件, but if some other screen filters on a fixed set of types or already has its own word for unbinding, the value should match that, and this still has to be checked. I keep the release text the same length as the bind text apart from the asset's name and code, so it shouldn't strain the contents column any more than today's entries do.

A test should bind a part to one asset, then to a second, and expect a release row under the first asset, followed by a bind row under the second with its text unchanged. It should also pin down that a first bind and a repeat bind to the same asset each add exactly one row, and that a part pointing at a deleted asset still binds. I know of an admin test that opens Pop_SelectPj.aspx with only a pcid. That is a plain page open rather than a t=add call, so it should see no difference.

@@ -1,6 +1,7 @@
 /*
  * When called with t=add, binds a part from helpdesk_asset_pj to an asset and records the binding
- * in helpdesk_asset_logs. Otherwise it fills the part category dropdown on first load. The asset
+ * in helpdesk_asset_logs. If the part moves over from another asset, that asset gets a release
+ * entry too. Otherwise it fills the part category dropdown on first load. The asset
  * and the part are looked up first, so their codes and names can go into both the update and the
  * log text.
  */
@@ -34,15 +35,26 @@
                 string pcname = dr1["name"].ToString();
 
                 //获取配件信息
-                dr1 = DBHelper.Instance.ExeDataSet("select assetname,assettag from helpdesk_asset_pj where id=" + apid).Tables[0].Rows[0];
+                dr1 = DBHelper.Instance.ExeDataSet("select assetname,assettag,pcid from helpdesk_asset_pj where id=" + apid).Tables[0].Rows[0];
                 string pjname = dr1["assetname"].ToString();
                 string pjcode = dr1["assettag"].ToString();
+
+                // 获取原资产信息
+                // Stays null when the part was unbound, is already on this asset, or its old asset
+                // no longer exists.
+                DataRow drold = null;
+                int oldpcid;
+                if (int.TryParse(dr1["pcid"].ToString(), out oldpcid) && oldpcid > 0 && oldpcid != int.Parse(pcid))
+                {
+                    drold = DBHelper.Instance.ExeDataSet("select code, name from helpdesk_asset where id=" + oldpcid).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
+                }
 
 
                 // 更新
                 string strsql = " update helpdesk_asset_pj set pcid="+pcid +", pcassettag=@pcassettag where id="+apid ;
 
-                // The update sets the part's pcid and stores the asset's code as pcassettag.
+                // The update sets the part's pcid and stores the asset's code as pcassettag. It
+                // overwrites any earlier binding, which is why the old asset is read above.
                 SqlParameter[] sp1 = new SqlParameter[] {
                 new SqlParameter("@pcassettag", pccode),
                  };
@@ -53,22 +65,18 @@
                 strsql = @" insert into helpdesk_asset_logs (pcid, pcname, optype,opdate,contents,opuser,code,pjname,pjcode) 
                 values (@pcid, @pcname, @optype,getdate(),@contents,@opuser,@code,@pjname,@pjcode) ";
 
-                SqlParameter[] sp2 = new SqlParameter[] {
-                new SqlParameter("@pcid", pcid),
-                new SqlParameter("@pcname", pcname),
-                new SqlParameter("@code", pccode),
-                new SqlParameter("@opuser", opuser),
-                new SqlParameter("@optype", "绑定配件"),
-                new SqlParameter("@pjname", pjname),
-                new SqlParameter("@pjcode", pjcode),
-                new SqlParameter("@contents", opuser + "把" + pjname + "(" + pjcode + ")的" + "配件绑定到了" + pcname + "(" + pccode + ")资产上"),
+                // The update and these inserts are separate calls, so the log is written only after
+                // the update has run. The old asset's release entry goes before the binding.
+                if (drold != null)
+                {
+                    string oldname = drold["name"].ToString();
+                    string oldcode = drold["code"].ToString();
+                    DBHelper.Instance.ExeNonquery(strsql, LogParams(oldpcid.ToString(), oldname, oldcode, opuser, "解绑配件", pjname, pjcode,
+                        opuser + "把" + pjname + "(" + pjcode + ")的" + "配件从" + oldname + "(" + oldcode + ")资产上解绑了"));
+                }
 
-
-                 };
-
-                // The update and this insert are separate calls, so the log is written only after
-                // the update has run.
-                DBHelper.Instance.ExeNonquery(strsql, sp2);
+                DBHelper.Instance.ExeNonquery(strsql, LogParams(pcid, pcname, pccode, opuser, "绑定配件", pjname, pjcode,
+                    opuser + "把" + pjname + "(" + pjcode + ")的" + "配件绑定到了" + pcname + "(" + pccode + ")资产上"));
 
                 // Ends the response so the add request returns no page markup.
                 Response.End(); return;
@@ -82,5 +90,20 @@
                 PCHelper.BindPcParam(ddl_types, "pjcat");
             }
         }
+
+        // Builds a fresh parameter array for one helpdesk_asset_logs entry.
+        private SqlParameter[] LogParams(string pcid, string pcname, string code, string opuser, string optype, string pjname, string pjcode, string contents)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@pcid", pcid),
+                new SqlParameter("@pcname", pcname),
+                new SqlParameter("@code", code),
+                new SqlParameter("@opuser", opuser),
+                new SqlParameter("@optype", optype),
+                new SqlParameter("@pjname", pjname),
+                new SqlParameter("@pjcode", pjcode),
+                new SqlParameter("@contents", contents),
+            };
+        }
     }
 }
